The modified and deleted passes of the change-map sync take every entry whose key has the entity type. They ignore the state the entry carries. So the deleted pass can merge an entry the remote side only modified or inserted as Deleted, whenever the server copy's version differs. The modified pass also merges remote deletions first, which probably detaches the sample categories before their "DeletedByUser" marker can be set. Each pass should act only on entries in its own state. A modification must never delete local data, and a deletion must reach the dedicated handling.

All three generic passes select their entries with the same query. It keeps every map entry whose key casts to T, wraps it with the entry, and drops nothing else. The gate in SynchronizeCitaviEntityChangesAsync only checks the map-wide HasChanges flags and EntityGroups. A map that holds one modified and one deleted entity of type T runs both the modified and the deleted pass, and each of those passes then walks over both entities. Only the inserted pass looks at an entry's own state, through pair.pair.Value.Key.HasFlag(EntityState.Deleted).

The deleted pass is where this does damage. For any selected entry with a remote copy and a server copy of type T whose EntityVersion differs, it does one of three things. It writes the DeletedByUser marker into one of the two sample categories, or it calls MergeEntity with an EntityChange of Deleted. It never asks whether the remote side deleted anything. Take a Reference X that arrives as Modified with remote version 5 while the server copy is at version 4. The modified pass merges it. Then the deleted pass looks at X again. If GetCurrentEntityFromServer still reports version 4 at that point, which is probably the case if it reflects the server snapshot rather than the merged local state, X is merged as Deleted. A plain edit from another user would then remove the reference locally.

The modified pass has the mirror problem. Take a Deleted entry for the sample category with differing versions. The modified pass hands it to GetMergeAsyncResult. If the merged entity comes back IsDeleted, which is likely for a remote deletion, it is detached and both instances are disposed. The special handling in the deleted pass exists so that this category is marked "DeletedByUser" rather than dropped, but it never gets the chance. For other types, the deletion ends up applied by whichever pass reaches it first, instead of by the pass built for it.

The fix is to filter inside the two queries themselves, using the entry state the inserted pass already reads. The modified pass keeps entries whose state has the Modified flag and not the Deleted flag. The deleted pass keeps only entries with the Deleted flag. I exclude Deleted explicitly in the modified pass because EntityState is used as a flag set. An entry carrying both flags should be handled as a deletion, not merged first. Filtering in the where clause keeps the existing early return on an empty list meaningful, and it leaves the loop bodies, the version checks and the error handling untouched.

I considered checking the state inside the loops instead, next to the version test. The query is the single place that decides what a pass is responsible for, though, and the inserted pass shows that the state is reachable on the entry. I leave the inserted pass alone. It deliberately carries its own branch for entries flagged Deleted, and narrowing it would change how inserted-then-deleted entries and the sample categories behave there. The Reference logging pass only reads and logs, so it needs nothing.

With the new lines, Reference X from the example is still merged by the modified pass. The deleted pass no longer selects it, because its state lacks the Deleted flag, so it keeps its merged content. A Deleted sample-category entry is skipped by the modified pass. The deleted pass then writes the "SummaryFieldAvailableSamples" marker onto the server copy as it was meant to. An entry flagged Added only passes through the inserted pass, as before, and the two later passes skip it. If a pass's filtered list is empty, it returns immediately. SaveProject still runs after each step.

The comments need to match. The file header says every pass keeps the map entries whose key is a T, which stops being true. The summary of the modified pass says it uses the same selection as the inserted pass. The comment above the deleted query says it keeps all map keys of type T. I reword all three. The remaining statements about remote lookup, version comparison and swallowed merge errors stay correct.

A test should build a change map with one Modified and one Deleted entity of the same type, each with a server copy at a different version. It should then assert that the modified entity is merged and not deleted, and that the deleted one is not merged by the modified pass and reaches the deleted pass. A second case should cover the sample category flagged Deleted and check that its DataBag carries the "DeletedByUser" value afterwards.

@@ -2,8 +2,10 @@
  * Applies a remote change map to the local project one entity group at a time, and reconciles a
  * tree of sync categories with the local categories. SynchronizeCitaviEntityChangesAsync<T> is the
  * entry point: it runs the inserted, modified and deleted passes in that order, each gated by the
- * map's HasChanges flags and EntityGroups, and saves the project after each step. Every pass keeps
- * the map entries whose key is a T, finds the remote copy by Id and the local copy from
+ * map's HasChanges flags and EntityGroups, and saves the project after each step. The inserted
+ * pass keeps every map entry whose key is a T. The modified pass keeps only those whose entry state
+ * has the Modified flag and not the Deleted flag, and the deleted pass only those flagged Deleted.
+ * Each pass finds the remote copy by Id and the local copy from
  * GetCurrentEntityFromServer, and mostly acts only when their EntityVersion values differ. The
  * SampleCategory and TopicAvailableSamples entities get a "DeletedByUser" DataBag marker instead
  * of a plain deletion. The Fix*Categories methods edit the shared allSyncCategories list and root
@@ -298,8 +300,9 @@
         }
 
         /// <summary>
-        /// Same selection, remote lookup and version test as the inserted pass, but only the merge
-        /// branch. There is no Reference special case and no action when the versions match.
+        /// Keeps only entries flagged Modified and not Deleted, then uses the same remote lookup and
+        /// version test as the inserted pass, but only the merge branch. There is no Reference
+        /// special case and no action when the versions match.
         /// </summary>
         protected async Task ApplyUpdatedEntityGroupChanges<T>(ChangeMap remoteChangeMap, ChangeMapSyncOptions options) where T : CitaviEntity
         {
@@ -308,10 +311,13 @@
 			{
 				await Task.Delay(10);
 			}
+			// Keeps map keys of type T whose entry is flagged Modified. Deleted entries are left to
+			// the deleted pass, so a remote deletion is not merged and detached here first.
 			var q =
               from pair in remoteChangeMap.ToList()
               let citaviEntity = pair.Key as T
               where citaviEntity != null
+              where pair.Value.Key.HasFlag(EntityState.Modified) && !pair.Value.Key.HasFlag(EntityState.Deleted)
               select new
               {
                   pair,
@@ -385,11 +391,13 @@
 			{
 				await Task.Delay(10);
 			}
-			// Keeps map keys of type T, each with its entry.
+			// Keeps map keys of type T whose entry is flagged Deleted, each with its entry. Added or
+			// modified entries never reach the deletion handling below.
 			var q =
               from pair in remoteChangeMap.ToList()
               let citaviEntity = pair.Key as T
               where citaviEntity != null
+              where pair.Value.Key.HasFlag(EntityState.Deleted)
               select new
               {
                   pair,
